When a query fails, the log often leaves out what is needed to find the cause. With verbose mode on, the exception raised while running a command is not logged as an error at all. If a result column cannot be stored in a row, nothing is logged in either mode, so nobody learns which column or query was involved. Null parameters also look the same as empty strings in the query trace. Both kinds of failure should be logged as errors in both modes, with the query, the column where there is one, and visible nulls. Callers must still get the same results and exceptions.

I start with safe_trace_error, because its condition works against its purpose. The whole body sits under a check that verbose_mode is off, so with verbose mode on it writes nothing. The debug trace written before execution shows the SQL, but nothing after it says that the command failed or why. Whoever turns verbose mode on to investigate a failing query therefore loses the one error entry that carries the exception.

The second gap is in row mapping. Both read_row methods loop over the columns and call set_row_field with no logging around it, and neither of them receives the command. If storing a value fails, the exception leaves read_row without any entry that ties it to a query. The exception text probably names the two types that did not fit, but a row type can have several members of the same type, so that is often not enough to identify the column.

The third weakness is in trace, which formats each parameter value directly with string.Format. DBNull.Value turns into empty text there, and so does an empty string. A parameter called name prints as name= in both cases, although the two can make a where clause behave quite differently.

For the first gap I drop the verbose_mode check and always write both error entries. I consider logging only the exception in verbose mode, since the SQL has already gone out at debug level. That relies on the debug level being enabled and on both entries reaching the same place, which a logging configuration need not guarantee. Repeating the query text after a failure is a small price for an error entry that stands on its own.

For mapping, I could run the entire fetch loop inside the logged wrapper. That would catch the exception, but at that level the column index is gone, and the index is the most useful fact. I put the try around each single set_row_field call instead, in one private helper that both read_row methods use, so the typed and the untyped path report alike. The command has to travel from execute_DbCommand into read_row for this. It is passed as a new first argument, and both call sites change with it.

The new entry gives the column index, its name, the type name the provider reports, the target row type and the number of rows already mapped. That number is rows.Count, so it leaves out rows dropped by skip; the wording says mapped rows so that nobody reads it as a position in the full result. The query trace follows as a second entry, just as it does for a failing command. The default message for command failures keeps its present text, so a search for it in the logs goes on working.

Take a typed query whose column 2 is called total and holds a value the matching member cannot accept, failing on the first row. Under the present lines the exception simply passes through read_row and this class logs no error. Under the new lines the message begins with: exception while mapping column 2 "total" of database type, followed by the provider's type name, the row type and after 0 mapped rows. For the trace, a parameter name bound to DBNull.Value prints name= today and name=<null> afterwards, while an empty string still prints name=.

Diagnostics must not hide the failure they describe. Asking the reader for a column name or type name can itself throw, for instance when the value could not be read because the connection broke. An exception escaping from the catch block would replace the original one. I therefore guard that lookup and fall back to the bare column index plus the reason the details are missing. The helper then rethrows with a plain throw, so the caller receives the same exception object as before.

Callers should notice nothing except in the log. The untyped execute_query and execute_query_limit_skip still return Rows, and no public or protected signature changes. The successful path gains only a try block per column, with no text built unless something fails. One limit remains: an error raised by reader.Read() itself, while fetching a later row, is still outside any logging here. I leave that alone, because it has no column to report and is a separate question.

A test should attach an in-memory log appender and use a fake command and reader. It should pin that a throwing ExecuteReader yields error entries with verbose mode on as well as off, and that a failing column yields its index, name and mapped row count on both the typed and the untyped path. A reader whose GetName throws should still surface the original exception. Last, a trace with one null and one empty parameter should show them differently. Since the verbose setting is probably read once and kept, the two modes may need separate processes.

@@ -193,7 +193,7 @@
                         skip --;
                         continue;
                     }
-                    read_row<T>(reader, rows);
+                    read_row<T>(cmd, reader, rows);
                 }
                 return rows;
             }
@@ -215,7 +215,7 @@
                         skip --;
                         continue;
                     }
-                    read_row(reader, rows);
+                    read_row(cmd, reader, rows);
                 }
                 return rows;
             }
@@ -224,24 +224,41 @@
         /// <summary>
         /// A fresh T from its parameterless constructor is filled column by column, then appended.
         /// </summary>
-        void read_row<T>(IDataReader reader, List<T> rows) where T : new()
+        void read_row<T>(IDbCommand cmd, IDataReader reader, List<T> rows) where T : new()
         {
             T row = new T();
             for (int i = 0; i < reader.FieldCount; i ++)
             {
-                set_row_field(row, reader, i);
+                logged_set_row_field(cmd, row, reader, i, rows.Count);
             }
             rows.Add(row);
         }
 
-        void read_row(IDataReader reader, Rows rows)
+        void read_row(IDbCommand cmd, IDataReader reader, Rows rows)
         {
             var row = new ExpandoObject();
             for (int i = 0; i < reader.FieldCount; i ++)
             {
-                set_row_field(row, reader, i);
+                logged_set_row_field(cmd, row, reader, i, rows.Count);
             }
             rows.Add(row);
+        }
+
+        /// <summary>
+        /// Calls set_row_field and, when it fails, logs the column together with the query before
+        /// the original exception goes on to the caller.
+        /// </summary>
+        private void logged_set_row_field<T>(IDbCommand cmd, T row, IDataReader reader, int ifield, int mapped_rows)
+        {
+            try
+            {
+                set_row_field(row, reader, ifield);
+            }
+            catch (Exception ex)
+            {
+                safe_trace_error(ex, cmd, "exception while mapping " + describe_field(typeof(T), reader, ifield, mapped_rows));
+                throw;
+            }
         }
 
         private void set_row_field<T>(T row, IDataReader reader, int ifield)
@@ -523,7 +540,9 @@
             text.AppendLine("------------ parameters:");
             foreach (IDbDataParameter p in cmd.Parameters)
             {
-                text.AppendLine(string.Format("   {0}={1}", p.ParameterName, p.Value));
+                // DBNull formats as empty text, so it is spelled out to differ from an empty string.
+                bool is_null = null == p.Value || DBNull.Value == p.Value;
+                text.AppendLine(string.Format("   {0}={1}", p.ParameterName, is_null ? "<null>" : p.Value));
             }
             text.AppendLine("------------------------");
             return text.ToString();
@@ -538,13 +557,31 @@
             }
         }
 
-        private static void safe_trace_error(Exception ex, IDbCommand cmd)
-        {
-            if (!verbose_mode)
-            {
-                log.Error("exception during sql query", ex);
-                log.Error(trace(cmd));
-            }
+        private static void safe_trace_error(Exception ex, IDbCommand cmd, string message = "exception during sql query")
+        {
+            // Written in verbose mode too: the earlier debug trace carries no exception and may be
+            // filtered out by the log level.
+            log.Error(message, ex);
+            log.Error(trace(cmd));
+        }
+
+        /// <summary>
+        /// Names a result column for the error log; mapped_rows counts the rows already added to
+        /// the result, without the skipped ones.
+        /// </summary>
+        private static string describe_field(Type row_type, IDataReader reader, int ifield, int mapped_rows)
+        {
+            string column = "column " + ifield;
+            try
+            {
+                column += " \"" + reader.GetName(ifield) + "\" of database type " + reader.GetDataTypeName(ifield);
+            }
+            catch (Exception ex)
+            {
+                // A broken reader must not replace the exception that is being logged.
+                column += " (no column details: " + ex.Message + ")";
+            }
+            return column + " to " + row_type.FullName + " after " + mapped_rows + " mapped rows";
         }
 
         private static void logged(IDbCommand cmd, Action action)
